The program can only be started on a scene by its bare index. Any other first argument, such as a word, makes int.Parse throw before anything starts. An index past the last scene, or a negative one, gets through and fails later inside Engine.Load.

Starting a scene should accept either its index or a readable name: splash, player or port, matched without regard to case. An argument that names no scene should report the scenes that exist and end with a failing exit code instead of crashing. A help flag should list them too.

Today Main calls Register and then hands Engine.Run either 0 or int.Parse(args[0]). The doc comment above Main already admits the two failure modes. A non-integer first argument makes int.Parse throw before the engine starts, and an index past 2 is only caught when Engine.Load indexes the scene array. A negative number such as "-1" parses as well and then fails in the same place. None of this is reported to the person at the command line. They see an exception from deep inside the loader, or a FormatException, and nothing tells them which scenes exist.

The real cause is that the scene order lives only in the array that Register builds, and only a comment records what each position means: 0 is the splash, 1 the player, 2 the port tools. Nothing in code ties those meanings to names. The same knowledge is copied by hand into SplashScene, where sceen is set to the literal 1 with a comment saying that is PlayerScene's index in Register.

I want one small table of scene names, in the same order as the array in Register, and then to use it in three places. Main accepts a name as well as an index. Main checks the argument against the registered range before the engine sees it. SplashScene looks up "player" instead of hard-coding 1. The table is a plain static readonly string array called names, holding "splash", "player" and "port". Its position is the LoadScene index, as the Register comment already says of the action array.

I consider folding the names and the build actions into a single array of pairs, so the two can never drift apart. That would mean rewriting Register's array and relying on tuple conversions of method groups. The lambda around PlayerScene would also have to sit inside that table. Register is called directly by other code, and it needs to keep producing exactly the same SceneManager.scenes array. So I leave its body alone and put the names array right beside it. The comments on both point at each other, so anyone adding a scene sees that it needs a name too.

The parsing goes in a helper, TryParseScene, which returns false rather than throwing. It first tries int.TryParse. If that succeeds, it accepts the index only when it is at least 0 and below names.Length, so "-1" and "3" are both rejected here. If the argument is not a number, it looks the name up with an ordinal, case-insensitive comparison through SceneIndex, which returns -1 for an unknown name. SceneIndex is a separate method because SplashScene needs the same lookup.

On failure, Main writes "Unknown scene: " and the argument to standard error, then prints the usage listing there too. It sets System.Environment.ExitCode to 1 and returns without calling Engine.Run. I use the fully qualified System names in the way the file already writes System.Action, so no new using directive is needed.

"--help" and "-h" print the same listing to standard output and return without starting the engine, leaving the exit code at zero. The listing shows each index with its name, generated from names. It therefore cannot fall out of step with the table the parser uses.

With no argument nothing changes: Register runs and Engine.Run(0) starts the splash scene, as before. I write that case as an early branch, so the no-argument path never touches the new parsing.

Extra arguments after the first are still ignored, as they are now. Rejecting them is not part of this need, and the doc comment never promised anything about them.

Here are two inputs compared. With the argument "player", the present lines call int.Parse("player"), which throws a FormatException before Engine.Run is reached. Under the new lines, int.TryParse fails, SceneIndex finds "player" at position 1, and Engine.Run(1) starts the player scene. "PLAYER" and "Player" behave the same. With the argument "5", the present lines parse it to 5 and call Engine.Run(5), which fails when Engine.Load indexes a three-element array. Under the new lines, 5 is not below names.Length, which is 3, so the program prints "Unknown scene: 5" and the listing of 0 splash, 1 player and 2 port, and exits with code 1. The argument "2" gives Engine.Run(2) both before and after.

SplashScene's sceen keeps the value 1 because SceneIndex("player") is 1 with the table in this order. The comment that said the value is PlayerScene's index in Register becomes wrong in form, so I reword it. It now says the index is looked up by name and so follows the order that Register and names share. The file's opening comment says the engine starts from the scene whose index is the first argument, and I extend it to say index or name. The doc comment on Main described the old failures, so I replace it with the new contract: index or name, case-insensitive, usage plus a nonzero exit code for anything that names no scene, and the help flag.

An edge case to watch is whitespace and signs. int.TryParse with default settings accepts " 1" and "+1", and those still map to scene 1. That is the same leniency int.Parse had, so nothing narrows. An empty-string argument is neither a number nor a name, so it now gets the usage message instead of a FormatException.

Callers that only use Register keep getting the identical three-entry array, because Register's body does not change. Only its comment gains a mention of the names array. Main and the helpers are the only code that reads names, and SceneManager itself is untouched.

A test should pin down a few things. TryParseScene maps "splash", "player" and "port" in any case to 0, 1 and 2. It rejects "-1", "3" and an unknown word. After SplashScene runs, sceen is 1. The helpers are private, so a test would most likely go through Main. For example, it could call Main with "nope" and check that the exit code is 1 and that the engine never ran. It could also check that Main with "port" loads the port scene's Port object.

@@ -1,5 +1,5 @@
 // The start: scenes 0, 1 and 2 as the editor would hold them, registered for SceneManager.LoadScene,
-// and the engine set going from scene 0, or from the scene whose index is the first argument.
+// and the engine set going from scene 0, or from the scene whose index or name is the first argument.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,22 +12,88 @@
 public static class Scenes
 {
     /// <summary>
-    /// With no argument, scene 0 plays. A first argument that is not an integer makes int.Parse
-    /// throw before the engine starts. An index past 2 fails when Engine.Load indexes the scene
-    /// array.
+    /// With no argument, scene 0 plays. The first argument may be a scene index or a scene name,
+    /// matched without regard to case. An argument that names no registered scene, such as an
+    /// unknown word, a negative index or one past the last scene, prints the scenes that exist to
+    /// the error stream and sets exit code 1 instead of starting the engine. "--help" or "-h"
+    /// prints the same list and exits without starting the engine.
     /// </summary>
     public static void Main(string[] args)
     {
         Register();
-        Engine.Run(args.Length > 0 ? int.Parse(args[0]) : 0);
+        if (args.Length == 0)
+        {
+            Engine.Run(0);
+            return;
+        }
+        if (args[0] == "--help" || args[0] == "-h")
+        {
+            PrintUsage(System.Console.Out);
+            return;
+        }
+        int index;
+        if (!TryParseScene(args[0], out index))
+        {
+            System.Console.Error.WriteLine("Unknown scene: " + args[0]);
+            PrintUsage(System.Console.Error);
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        Engine.Run(index);
     }
+
+    /// <summary>
+    /// The scene names in the order of the array that Register builds, so a name's position here is
+    /// the index that LoadScene takes. A scene added to Register needs its name added here too.
+    /// </summary>
+    static readonly string[] names = { "splash", "player", "port" };
 
     public static void Register()
     {
         // The array position is the index that LoadScene takes: 0 is the splash, 1 the player and
-        // 2 the port tools. PlayerScene returns its MusikPlayer, so it is wrapped in a lambda to
-        // fit Action.
+        // 2 the port tools, in the same order as names. PlayerScene returns its MusikPlayer, so it
+        // is wrapped in a lambda to fit Action.
         SceneManager.scenes = new System.Action[] { SplashScene, () => PlayerScene(), PortScene };
+    }
+
+    /// <summary>
+    /// Turns a scene index or name into the index that LoadScene takes. Returns false for anything
+    /// that names no registered scene, so nothing outside the scene array reaches Engine.Load.
+    /// </summary>
+    static bool TryParseScene(string arg, out int index)
+    {
+        if (int.TryParse(arg, out index))
+        {
+            return index >= 0 && index < names.Length;
+        }
+        index = SceneIndex(arg);
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// The index of the scene with the given name, compared without regard to case, or -1 when no
+    /// scene has that name.
+    /// </summary>
+    static int SceneIndex(string name)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static void PrintUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: Scenes [scene]");
+        writer.WriteLine("  scene is an index or a name; with none, scene 0 plays.");
+        for (int i = 0; i < names.Length; i++)
+        {
+            writer.WriteLine("  " + i + "  " + names[i]);
+        }
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component, new()
@@ -50,8 +116,9 @@
         splash.logo = Add<Image>("logo");
         splash.bayang = Add<Image>("bayang");
         splash.logoImage = new Splash.LogoImage { dravano = Blank("dravano"), robot = Blank("robot") };
-        // sceen is 1, which is PlayerScene's index in Register.
-        splash.sceen = 1;
+        // sceen is the player scene's index, looked up by name so it follows the order that
+        // Register and names share.
+        splash.sceen = SceneIndex("player");
     }
 
     static MusikPlayer PlayerScene()
